On a level-select marker, a player can't see how many of a level's items they have collected. The item prize appears only once every item is found, so two out of three looks the same as none. I'd like markers to optionally carry one small mark per item, as children named "Item Mark 0", "Item Mark 1" and so on, each visible only when that particular item has been collected. Marks should pick up the bonus look along with the prizes, and the component's Reset and Find should hook them up. Markers without such children must behave as they do now.

The loop in Awake already asks GlobalConfig about every item separately, one key per index, but all it keeps is a total in itemCount. That total then goes into a single comparison, itemCount == itemNumber, which decides whether the item prize is enabled. Everything between nothing and everything is therefore thrown away. The information a player wants, which items are still missing, is read and then lost a line later.

Take a level with three items where the keys for 0 and 2 exist and the one for 1 does not. Today itemCount ends at 2, 2 is not 3, and the line enabling the item prize is skipped, exactly as it would be with itemCount at 0. With a marker that has three marks, the same input leaves marks 0 and 2 enabled and mark 1 disabled, while the prize still stays unlit because the comparison is untouched. The player can now tell that the second item is the one to go back for.

I considered enabling the item prize with a dimmer material for partial progress, since the class already swaps materials for other purposes. That would blur what the prize means, and it would collide with the bonus line, which assigns the same bonusMat entry to time, item and death: a partly finished level with a bonus would look complete. It also couldn't say which item is missing. Separate renderers, one per index, match the per-index keys directly and leave the prize meaning "all found".

The number of items varies by level, so the references belong in an array of Renderer and not in fixed fields. I let the array be empty, because existing markers have no such children. Filling it follows the convention the component already has, looking up children by name with FindChild: counting up from "Item Mark 0" until a number is absent, then collecting the renderers. With no matching child the count is 0 and the result is an empty array. A gap in the numbering ends the search, so "Item Mark 0" and "Item Mark 2" alone yield one mark; I accept that, since numbering without gaps is what ties a mark to its item.

Both Reset and the Find context menu need this, so the lookup goes into one small helper that each of them calls. Reset additionally hides the marks, as it already does for the three prizes. Find only fills references and hides nothing, so Awake must not rely on marks starting hidden. For that reason it sets enabled to the collected state in both directions instead of only switching marks on.

The mark count and the item count need not agree. If there are fewer marks than items, the bounds check on itemMarks.Length skips the surplus items while they still count towards the prize. If there are more, say four marks on a marker for a two-item level, marks 2 and 3 have no item behind them and would otherwise stay at whatever the scene saved, so a second loop from itemNumber upwards turns them off. That lets one marker layout serve levels of different sizes. A level with zero items lights the prize as it does now and shows no marks.

The bonus material is the other place that matters. A bonus of 2 currently puts bonusMat[1] on all three prizes; if the marks kept their own material they would clash with the item prize they belong to. I give them the same entry inside the same condition, so a bonus of 0 leaves them with the material set in the scene. Disabled marks get the material too, which is harmless.

A test should pin the mixed case above, a marker with more marks than items, one with fewer, and one with none, checking in each that the prize lights only on a full count. It should also check a nonzero bonus on the marks. Markers already placed in a scene need their new children added and Find run once, because that reference isn't filled at run time.

@@ -11,6 +11,9 @@
 public class LevelIndicator : MonoBehaviour
 {
     public Renderer time, death, item, currentLevel, currentLevelNumber, outline, levelRoad;
+    // Optional, one per item of the level: mark i is visible only when item i has been collected.
+    // May be empty, or differ in length from the level's item count.
+    public Renderer[] itemMarks;
     public Animator currentLevelAnim;
     public Material indicator;
     public Material[] bonusMat;
@@ -33,6 +36,9 @@
         time.enabled = false;
         death.enabled = false;
         item.enabled = false;
+        itemMarks = FindItemMarks();
+        foreach (Renderer mark in itemMarks)
+            mark.enabled = false;
     }
     [ContextMenu("Find")]
     void Find()
@@ -44,6 +50,20 @@
         currentLevelNumber = transform.FindChild("Current Level Number").GetComponent<Renderer>();
         levelRoad = transform.FindChild("Level Road").GetComponent<Renderer>();
         currentLevelAnim = GetComponent<Animator>();
+        itemMarks = FindItemMarks();
+    }
+    // Collects the children "Item Mark 0", "Item Mark 1" and so on, stopping at the first missing
+    // number. Gives an empty array when there are none.
+    Renderer[] FindItemMarks()
+    {
+        int count = 0;
+        while (transform.FindChild("Item Mark " + count))
+            ++count;
+
+        Renderer[] marks = new Renderer[count];
+        for (int i = 0; i < count; i++)
+            marks[i] = transform.FindChild("Item Mark " + i).GetComponent<Renderer>();
+        return marks;
     }
     void Awake()
     {
@@ -60,9 +80,15 @@
 
         for (int i = 0; i < itemNumber; i++)
         {
-            if (GlobalConfig.HasKey(itemString + i))
+            bool collected = GlobalConfig.HasKey(itemString + i);
+            if (collected)
                 ++itemCount;
+            if (i < itemMarks.Length)
+                itemMarks[i].enabled = collected;
         }
+        // Marks beyond the level's item count have no item to show.
+        for (int i = itemNumber; i < itemMarks.Length; i++)
+            itemMarks[i].enabled = false;
 
 
         // float.MaxValue marks no saved time; otherwise the saved time and target are truncated to
@@ -80,9 +106,14 @@
             item.enabled = true;
 
         int bonus = GlobalConfig.GetInt(levelName + "B", 0);
-        // Bonus is a 1-based index into bonusMat, e.g. bonus 2 gives all three prizes bonusMat[1].
+        // Bonus is a 1-based index into bonusMat, e.g. bonus 2 gives all three prizes and the item
+        // marks bonusMat[1].
         if (bonus != 0)
+        {
             this.time.sharedMaterial = item.sharedMaterial = death.sharedMaterial = bonusMat[bonus - 1];
+            foreach (Renderer mark in itemMarks)
+                mark.sharedMaterial = bonusMat[bonus - 1];
+        }
 
         if (GlobalConfig.GetFloat("Level" + levelNumber + "T", float.MaxValue) == float.MaxValue)
         {
